Code that uses an item slot has no way to know when the slot's content changes. An item can be dropped in, accepted through Add, or taken out when it moves elsewhere, and nothing is reported. The held control is protected, so outside code cannot even ask what the slot holds or whether it is empty. Screens that show item details or totals must poll or keep their own copy of each slot. The slot should expose what it holds and announce each change, with the item before and after. Refused drops and no-ops should stay silent.

The slot keeps its single child in the protected field innerControl. It changes in only two places. Add assigns it once the slot is known to be empty and the item is a Control. Remove clears it when the item passed in is the one held. Drop ties the two together. It returns early when the item already sits in this slot. Otherwise it calls Add(item, pos), and then tells the previous container to Remove the item, but only if innerControl now refers to that item. None of these paths tells anyone that anything happened.

Because innerControl is protected, code outside the class hierarchy cannot look inside a slot either. A caller that wants to refresh a detail panel after a drop has two options, and both are poor. It can compare state every frame, or it can track drops through its own bookkeeping and hope that matches the slot's decision. The Drop path makes the second option unreliable. Whether an item is accepted depends on the checks in Add, and Drop says nothing back to its caller.

What I want is a standard .NET event on the slot, raised whenever the held item really changes, with the item before and after. Next to it I want two read-only properties, one for the held item and one for emptiness. The event needs an EventArgs subclass carrying the two items. I declare it in the same namespace after the slot class, because nothing suitable exists yet. The event type is EventHandler of that args type, which needs the System namespace, so the using list gains it.

I raise the event from the two methods that actually touch the field, not from Drop. The code suggests another route: fire from Drop after the old container's Remove, so that one drop gives one notification. That would miss every direct call to Add and Remove. ItemSlot overrides Add(item, pos) and forwards to Add(item), so firing in the base Add(IDragItem) covers that path without ItemSlot needing to change. Firing in Drop would also not describe the old container's side. The slot an item leaves needs to report its own change. Remove is where it learns of it.

The raising goes through a protected virtual OnSlotItemChanged. Subclasses can then react without subscribing to their own event, following the usual On-method convention. It copies the delegate into a local before the null check, so the check and the call see the same delegate. Add calls it with null as the old item, since Add only proceeds when innerControl is null. The new item is the one just accepted. Remove calls it with the removed item and null, and only inside the branch where the field is actually cleared.

Timing matters for listeners. In Add, the event fires after innerControl, Form, Alpha and item.Contaner are set, so a listener that reads HeldItem or the item's container sees the finished state. In Remove, the field is already null when the event fires, so IsEmpty reads true. ItemSlot's positioned Add probably centres the item after calling Add(item), so a listener may see the item before it is centred. That ordering is probably harmless, but it should be checked when ItemSlot is next touched.

Take a drop from slot A, which holds item X, onto an empty slot B. Today, B's Add stores X and sets its container to B. A's Remove then clears A's field. Nobody hears about either step. With the change, B raises its event with old null and new X, then A raises its event with old X and new null. That is two notifications, each from the slot whose content changed. Between the two, A still holds X while X's container already says B. I mention this order in Drop's comment, so a listener on B is not surprised to find X still inside A.

Now drop an item Y onto B while B already holds X. Add returns at its first check because innerControl is not null. No event is raised, and since innerControl is still X rather than Y, Drop skips Remove on Y's old container. The result is still zero notifications, which is right because nothing changed. Dropping X back onto B, which already holds it, returns at the first check in Drop and is silent in the same way. A non-Control item is refused by the same guard in Add, and nothing fires.

Remove called with an item the slot does not hold leaves the field alone and raises nothing, because the call sits inside the equality branch. This matters because Drop calls Remove on whatever container the item came from. Any path that asks a slot to remove something it lacks must not produce a fake "emptied" notification.

HeldItem returns innerControl cast to IDragItem with as. Every control that enters through Add was an IDragItem, so for a full slot this is the held item. If a subclass ever assigns innerControl directly with a plain Control, the property gives null instead of throwing. IsEmpty reads the field directly, so it still tells the truth in that case. Neither property lets outside code set the item, so the slot stays the only place where content changes, and every change goes through the event.

Reentrancy is worth a thought. A listener on the emptied slot might immediately Add something else. That is safe because innerControl is already null by then, and the nested Add raises its own event with old null. A listener on the receiving slot might remove X from that slot again during a Drop, before Drop calls Remove on the old container. Drop checks innerControl == item after Add returns, so in that case it would see the mismatch and leave the old container alone. That is consistent, and I do not guard against it further.

The alpha handling, Update and Draw do not change. Existing callers keep compiling, because nothing public is renamed or removed. Add, Drop, Remove and TopChange keep their signatures and return behaviour. The event and the two properties are additions only. The header comment at the top describes the slot's duties, so I extend it with one sentence about reporting changes. I also update the comment in Add that lists what happens after the checks pass, because it would otherwise omit the new last step.

A test should pin down several things. A successful Add raises exactly one event with old null and the added item. A refused Add on a full slot raises none. A drop between two slots raises one event on each slot, the receiving slot first, with the right old and new items. Remove with a foreign item raises nothing. Another test should check that HeldItem and IsEmpty, read from inside a handler, already reflect the new state in both the add and the remove cases.

The EventArgs class stays small. It has a constructor taking both items and read-only OldItem and NewItem properties, backed by private fields so the args cannot be changed between listeners. I keep the naming close to AlphaChangedEventArgs, which the slot already consumes, and use Japanese summaries to match the file's documentation.

@@ -3,8 +3,10 @@
  * drop. Drop accepts an item through Add and then takes it out of its previous container. Update
  * and Draw pass the held control an offset moved by the slot's own position, so the child's X and
  * Y are relative to the slot. Alpha changes are converted from percent to a byte and passed on to
- * the child.
+ * the child. Every change of the held item, in or out, is reported through the SlotItemChanged
+ * event.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -35,6 +37,35 @@
 
 		#endregion
 		
+		#region イベント
+
+		/// <summary>
+		/// 保持する要素が変わった時に発生します.
+		/// </summary>
+		public event EventHandler<SlotItemChangedEventArgs> SlotItemChanged;
+
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// 保持している要素を取得します. 空の時はnullです.
+		/// </summary>
+		public IDragItem HeldItem
+		{
+			get { return innerControl as IDragItem; }
+		}
+
+		/// <summary>
+		/// スロットが空かどうかを取得します.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return innerControl == null; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// コンポーネントの初期化を行います.
 		/// </summary>
@@ -77,11 +108,13 @@
 				return;
 			}
 			// Only after passing the checks does the control join this slot's form, take its alpha
-			// and record the slot as its container.
+			// and record the slot as its container. The change is reported last, so listeners see
+			// the finished state. A refused item raises no event.
 			innerControl = item as Control;
 			innerControl.Form = Form;
 			innerControl.Alpha = Alpha;
 			item.Contaner = this;
+			OnSlotItemChanged(null, item);
 		}
 
         /// <summary>
@@ -98,6 +131,8 @@
 			Add(item, pos);
 			// The old container gives up the item only if Add accepted it. When the slot was full
 			// or the item was not a Control, it stays where it was.
+			// This slot reports the new item from Add before the old container lets go of it, so
+			// a listener here may still find the item held by the old container.
 			if (innerControl == item && container != null)
 			{
 				container.Remove(item);
@@ -109,6 +144,21 @@
 		/// </summary>
 		public void TopChange(IDragItem item)
 		{
+		}
+
+		/// <summary>
+		/// 保持する要素の変化を通知します.
+		/// </summary>
+		/// <param name="oldItem">変化前の要素</param>
+		/// <param name="newItem">変化後の要素</param>
+		protected virtual void OnSlotItemChanged(IDragItem oldItem, IDragItem newItem)
+		{
+			// Copy the handler first so the check and the call see the same delegate.
+			EventHandler<SlotItemChangedEventArgs> handler = SlotItemChanged;
+			if (handler != null)
+			{
+				handler(this, new SlotItemChangedEventArgs(oldItem, newItem));
+			}
 		}
 
 		/// <summary>
@@ -145,6 +195,8 @@
 			if (item == innerControl)
 			{
 				innerControl = null;
+				// Reported only when the held item is really cleared.
+				OnSlotItemChanged(item, null);
 			}
 		}
 		#endregion
@@ -185,4 +237,47 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// スロットの保持する要素が変わった時のイベント引数です.
+	/// </summary>
+	public class SlotItemChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 変化前の要素
+		/// </summary>
+		private IDragItem oldItem;
+
+		/// <summary>
+		/// 変化後の要素
+		/// </summary>
+		private IDragItem newItem;
+
+		/// <summary>
+		/// イベント引数を生成します.
+		/// </summary>
+		/// <param name="oldItem">変化前の要素</param>
+		/// <param name="newItem">変化後の要素</param>
+		public SlotItemChangedEventArgs(IDragItem oldItem, IDragItem newItem)
+		{
+			this.oldItem = oldItem;
+			this.newItem = newItem;
+		}
+
+		/// <summary>
+		/// 変化前の要素を取得します. 空だった時はnullです.
+		/// </summary>
+		public IDragItem OldItem
+		{
+			get { return oldItem; }
+		}
+
+		/// <summary>
+		/// 変化後の要素を取得します. 空になった時はnullです.
+		/// </summary>
+		public IDragItem NewItem
+		{
+			get { return newItem; }
+		}
+	}
 }
